When the current time node has a yearly step, the report time bases for calendar year end and financial year end are still offered next to model year end. Yearly figures are already totalled per year, so they cannot be regrouped into years that end on another date, and a user who picks one of those bases gets figures that do not match its label. With a yearly node, only the model year end basis should be selectable. What is offered for semi-annual and finer nodes, or when there is no node, should stay as it is.

UpdateTime sets IsEnabled on every shared wrapper from the current time node. With no node, everything is disabled. If the node reports IsMoreGranularThanMonthly, only pairs with exactly the same step are enabled. In every other case the test is viewModel.Model.TimeStep >= timeNode.TimeStep, so a pair is on offer when its step is at least as coarse as the node's step.

That last test looks only at the step and ignores the period-end basis. This is harmless for most of the list, because only the Year step appears with more than one basis. For the year pairs it matters: YearModel, YearCalendar and YearFinancial all carry the Year step, so the comparison cannot tell them apart and always gives all three the same answer.

The wrong answer appears when the node itself has the Year step. Year >= Year is true, so all three pairs are enabled. A yearly node holds one total per year, and I take those years to end at the model year end, which is what the ModelYearEnd pairing suggests. Such a total cannot be split again, so a year that ends on a different date cannot be built from it. The calendar and financial choices then either repeat the model-year figures under another label or show something wrong.

What is missing is one fact per pair: the coarsest node step from which the pair can still be built. For a pair on the model year end this is the pair's own step, which is what the present comparison uses implicitly. For the two other year pairs it has to be finer than Year. I store this as coarsestNodeTimeStep on the wrapper and compare it with the node's step, so the rule stays a single comparison and the knowledge sits beside the pair it describes.

The limit for the calendar and financial pairs is SemiAnnual. Month would be stricter, and it is tempting because any year end that falls on a month end can be built from months. But a half-yearly or quarterly node can serve another year end whenever that date falls on one of its period boundaries, for instance a June year end with a model year that ends in December. Those choices are enabled now, and switching them off would take away valid reports. Whether a particular quarterly node lines up depends on its dates, which this rule does not examine, so I leave those cases as they are. Year is the one step where a different year end can never work.

The most direct alternative is a special case in UpdateTime that compares each Model with YearCalendar and YearFinancial when the node's step is Year. It would give the same result, but the loop would then have to know individual members of the list, and a further year basis added later would be enabled by default until somebody remembered to extend the condition. Giving the limit at construction puts the decision where the pair enters the list.

Two examples show the difference. For a node with step Year that is not more granular than monthly, the present code evaluates Year >= Year for YearCalendar and sets IsEnabled to true. The new code evaluates SemiAnnual >= Year, which is false, so YearCalendar and YearFinancial are disabled, while YearModel still evaluates Year >= Year and stays enabled. For a node with step Quarter, YearCalendar goes from Year >= Quarter to SemiAnnual >= Quarter. Both are true, so nothing changes there.

This relies on the steps being ordered from fine to coarse, with SemiAnnual between Quarter and Year. The present comparison already depends on the same kind of ordering, but the position of SemiAnnual now carries more weight, so it is worth confirming against the declaration of timeStep. The branch for nodes finer than monthly keeps comparing Model.TimeStep with ==. Using the new limit there would be a mistake, because that branch asks for the same step and not for a possible source.

I move the decision into a private instance method, CanBeBuiltFrom, which returns a bool for one wrapper and one node. UpdateTime is then left with the loop and a single assignment to IsEnabled. The assignment still goes through the property setter, so change notification works as before. One case deserves a mention: if the model year happens to end on the calendar year end, YearCalendar is now disabled for a yearly node although its figures would be right. Nothing is lost, because YearModel gives the same years and remains available.

Callers need no adjustment. The report view model picks entries out of the shared collection by index, and the reports control calls UpdateTime with the node; the collection keeps its entries and their order, and the signature of UpdateTime stays the same. A report that already has YearCalendar selected when a yearly node becomes current probably keeps that selection with the entry shown as disabled. Clearing it belongs to the report and not to this flag, but how the view treats a selected, disabled entry should be checked.

A test should call UpdateTime with a stub node and read IsEnabled from the shared collection. With step Year, only YearModel should be enabled. With SemiAnnual, the SemiAnnual pair and all three year pairs should be enabled, which pins the boundary on its permissive side. With Month, every pair from Month upwards should be enabled, and with Day or Week only the matching pair. A null node should disable everything. Since the wrappers are shared, it is also worth going from a yearly node back to a monthly one, to show that the calendar and financial pairs become enabled again.

@@ -3,7 +3,9 @@
  * view model whose IsEnabled flag follows the current time node. The static constructor builds a
  * single shared collection of these wrappers in a fixed order. Because the constructor is private,
  * that collection is the only source of instances. UpdateTime re-evaluates IsEnabled on every
- * shared wrapper, and IndexOf finds a pair's position in a collection by Equals.
+ * shared wrapper, and IndexOf finds a pair's position in a collection by Equals. A pair is
+ * enabled only when its periods can be built from those of the time node, which depends on the
+ * period-end basis as well as on the time step.
  */
 using GalaSoft.MvvmLight;
 using FenbeRo;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// Only the Year step appears with more than one basis; every other step is paired with
-/// ModelYearEnd.
+/// ModelYearEnd. The calendar and financial years may end on a different date than the model
+/// year, so they cannot be built from figures that are already totalled per year.
 /// </summary>
 public static class TimeStepPeriodEndBasisPairs
 {
@@ -37,6 +40,12 @@
 
     public TimeStepPeriodEndBasisPair Model { get; private set; }
 
+    /// <summary>
+    /// The coarsest time node step from which the periods of Model can still be built. This is
+    /// the pair's own step, unless its periods end on another date than those of the model year.
+    /// </summary>
+    private readonly timeStep coarsestNodeTimeStep;
+
     private bool isEnabled;
     public bool IsEnabled {
         get => isEnabled;
@@ -52,14 +61,21 @@
             new(TimeStepPeriodEndBasisPairs.Quarter),
             new(TimeStepPeriodEndBasisPairs.SemiAnnual),
             new(TimeStepPeriodEndBasisPairs.YearModel),
-            new(TimeStepPeriodEndBasisPairs.YearCalendar),
-            new(TimeStepPeriodEndBasisPairs.YearFinancial),
+            // These years need periods shorter than a year to be put together from.
+            new(TimeStepPeriodEndBasisPairs.YearCalendar, timeStep.SemiAnnual),
+            new(TimeStepPeriodEndBasisPairs.YearFinancial, timeStep.SemiAnnual),
 		];
     }
 
     private TimeStepPeriodEndBasisPairViewModel(TimeStepPeriodEndBasisPair pair)
+        : this(pair, pair.TimeStep)
+    {
+    }
+
+    private TimeStepPeriodEndBasisPairViewModel(TimeStepPeriodEndBasisPair pair, timeStep coarsestNodeTimeStep)
     {
         Model = pair;
+        this.coarsestNodeTimeStep = coarsestNodeTimeStep;
     }
 
     /// <summary>
@@ -80,15 +96,25 @@
     internal static void UpdateTime(ITimeNode? timeNode)
     {
         foreach (var viewModel in SharedTimeStepPeriodEndBasisPairs) {
-            // With no time node, every pair is disabled.
-            if (timeNode is null) {
-                viewModel.IsEnabled = false;
-            } else if (timeNode.IsMoreGranularThanMonthly) {
-                viewModel.IsEnabled = viewModel.Model.TimeStep == timeNode.TimeStep;
-            } else {
-                viewModel.IsEnabled = viewModel.Model.TimeStep >= timeNode.TimeStep;
-            }
+            viewModel.IsEnabled = viewModel.CanBeBuiltFrom(timeNode);
         }
+    }
+
+    /// <summary>
+    /// Tells whether the periods of Model can be built from the periods of timeNode. Whether the
+    /// year end falls on a period boundary of a semi-annual or quarterly node is not checked.
+    /// </summary>
+    private bool CanBeBuiltFrom(ITimeNode? timeNode)
+    {
+        // With no time node, every pair is disabled.
+        if (timeNode is null) {
+            return false;
+        }
+        // Nodes finer than monthly are offered in their own step only.
+        if (timeNode.IsMoreGranularThanMonthly) {
+            return Model.TimeStep == timeNode.TimeStep;
+        }
+        return coarsestNodeTimeStep >= timeNode.TimeStep;
     }
 
 	public override string ToString()
